Players can only load the world ranking board by opening the popup. If the list request fails, the loading indicator just disappears and the board looks the same as an empty ranking, with nothing to say which it is. Let the player reload the ranking while the popup is open, without stacking reloads on one still in progress, and show the loading indicator meanwhile. The board should also tell a failed list load apart from a ranking with no entries. These controls must be optional, so a prefab that sets up none of them behaves as it does today.

The board loads through RefreshUI, which activates the popup object and starts the first ranking request, the one with the flag false. The second request, with the flag true, carries the list, and its callback hides the loading indicator as its very first step. RefreshUI is private, and the only call I know of is the one at the end of the method just above it, which is probably ShowPopup. So a load happens once per opening, and the player has no means of asking for another while looking at the board.

The second weakness is what happens after the indicator goes away. Only a successful reply goes on to read the status field and eventually reaches mScrollView.Setup and InternalReload. Any other reply hides the indicator and does nothing more. A first opening that fails therefore leaves a board with no rows, and so does a successful reply that contains no entries. The two cases look alike, although one of them is worth retrying and the other is not.

I want a public click handler for a refresh button, plus three optional inspector references: the button itself, an object shown after a failed list load, and an object shown for an empty ranking. GameObject references suit this better than message strings in code, because wording and translation stay with whoever builds the prefab. The popup is created from Prefabs/popup/WorldRankingListPopup, and that prefab cannot have these references assigned yet, so each one has to be checked for null before use. With none assigned, the only thing left of the new behaviour is a private flag that nobody sees.

The handler turns the loading indicator on and then runs RefreshUI again. Reusing the whole chain is deliberate: the player's own entry and the list should be refreshed together, since a new list beside an old personal entry would be confusing. Calling ShowPopup again from the button would also reload, but it would pass through the base class opening logic and need the popup controller supplied a second time. That is too much for a reload, and it may have side effects I would have to check.

Overlapping reloads need a guard. Without one, three quick taps would start three chains, and the first list reply would hide the indicator while the other two were still pending. The flag mIsRequesting makes the handler return at once while a load is under way. The button is also made non-interactable for that time, but the flag is still needed because the button reference is optional and the handler can be wired to some other control.

RefreshUI itself does not consult the flag. Opening the popup must always start a request, as it does now, and this also gives a way out if a reply never comes: reopening starts a new chain, and its reply clears the flag. I considered a counter of pending requests, but a single lost reply would keep it above zero for the life of the object. A boolean recovers with the next completed load, at the cost of being slightly loose if two openings overlap.

The order inside the second callback matters. Right after hiding the indicator I mark the load as finished and failed, and only after InternalReload do I mark it as finished and successful. That way every path that does not reach the reload counts as a failure, including a reply whose status field reports a problem, without an else branch at each level. It also means that an exception while reading a malformed reply leaves the button usable and the failure notice visible, rather than a board stuck in its loading state.

Take a first opening where the list request fails. Under the present lines the indicator goes off and the player sees a blank board. Under the new ones the indicator goes off, the button becomes usable and the failure notice appears. Now take a successful reply with zero entries: today resultCount is 0, Setup(0, -1) runs and the board is just as blank. With the change the same Setup call runs, mRankInfoList.Count is 0, and the empty notice is shown instead. With 12 entries, neither notice appears.

A failed reload over an existing list is the remaining case. The scroll view is not set up again on that path, so the earlier rows stay and the failure notice tells the player they were not renewed. The empty notice requires a load that did not fail, so the two can never be on together. I leave the first request out of the failure notice, because a missing personal entry may simply mean that the player has no rank yet.

Tests should pin down that a second click during a pending load sends nothing, that a click after the list reply starts the chain again with the indicator on, and that the notices follow the failed, empty and filled outcomes. A run with all three references unassigned should complete without an exception. Both notices should also be off while a reload is pending, so that an old failure message does not sit beside the loading indicator.

@@ -3,6 +3,8 @@
  * player's own entry into mMyInfo. The second, with flag true, starts inside the first callback
  * whatever its outcome; it keeps up to 50 entries and sizes the scroll view. GetRankingInfo hands
  * entries out by index, and the loading indicator is hidden when the second reply arrives.
+ * OnClickRefresh runs the same chain again while the popup is open. The refresh button and the
+ * two notices (list load failed, ranking empty) are optional and may stay unassigned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,10 @@
 {
 	public csPopupWorldRankingItem mMyInfo; //내 정보
 	public InfinityScrollView mScrollView; //랭킹 목록 스크롤 뷰
+	public Button mRefreshButton; // optional, disabled while a request is pending
+	public GameObject mFailNotice; // optional, shown when the list could not be loaded
+	public GameObject mEmptyNotice; // optional, shown when the loaded list has no entries
+	private bool mIsRequesting = false; // true from the first request until the second reply
 	//---------------------------------------------------------------------------------------ㅁ
 	private List<Dictionary<string, string>> mRankInfoList = new List<Dictionary<string, string>>();
 
@@ -40,9 +46,26 @@
 		RefreshUI();
 	}
 
+	/// <summary>
+	/// Click handler for the refresh button: loads the own entry and the list again.
+	/// Ignored while an earlier load is still waiting for its reply.
+	/// </summary>
+	public void OnClickRefresh()
+	{
+		if (mIsRequesting)
+		{
+			return;
+		}
+
+		mPopupController.mLoadingIndicator.SetActive(true);
+		RefreshUI();
+	}
+
 	void RefreshUI()
 	{
 		gameObject.SetActive(true);
+		SetBoardState(true, false);
+
 		//첫베니는 본인 ID를 기준으로 표시
 		csSolrofenHttpManager.GetInstance().GetRankingResult(
 			delegate (JSONObject _result, csSolrofenHttpManager.ResponseStatus _status)
@@ -64,6 +87,9 @@
 					delegate (JSONObject _result2, csSolrofenHttpManager.ResponseStatus _status2)
 					{
 						mPopupController.mLoadingIndicator.SetActive(false);
+						// Counts as failed until the list has really been filled below.
+						SetBoardState(false, true);
+
 						if (_status2 == csSolrofenHttpManager.ResponseStatus.ResponseStatus_Success)
 						{
 							JSONObject resultValue = _result2.GetField("status");
@@ -82,6 +108,7 @@
 
 								mScrollView.Setup(resultCount, -1);
 								mScrollView.InternalReload();
+								SetBoardState(false, false);
 							}
 						}
 					}, true
@@ -89,4 +116,28 @@
 			}, false
 		);
 	}
+
+	/// <summary>
+	/// Updates the refresh button and the notices. Both notices are hidden during a request,
+	/// and at most one of them is shown afterwards.
+	/// </summary>
+	void SetBoardState(bool _isRequesting, bool _isFailed)
+	{
+		mIsRequesting = _isRequesting;
+
+		if (mRefreshButton != null)
+		{
+			mRefreshButton.interactable = !_isRequesting;
+		}
+
+		if (mFailNotice != null)
+		{
+			mFailNotice.SetActive(!_isRequesting && _isFailed);
+		}
+
+		if (mEmptyNotice != null)
+		{
+			mEmptyNotice.SetActive(!_isRequesting && !_isFailed && mRankInfoList.Count == 0);
+		}
+	}
 }
